The UI dispatcher abstraction that the application hands to providers is too thin. Providers can only push work to the UI thread and wait for the result. They cannot tell whether they are already on the UI thread, so they always marshal even when that is pointless. They also cannot hand off UI work and carry on. On top of that, every caller has to handle the "no dispatcher means run here" rule itself.

Hosts should be able to offer these abilities without being forced to. Existing hosts and providers must keep compiling and keep behaving as they do now.

The model interfaces give providers one way to reach the UI. `IGlobalState.Dispatcher` returns an `IDispatcher` whose only member is `Invoke(Delegate, params object[])`, documented as running the delegate on the UI thread and returning its result. The documentation on `Dispatcher` adds a rule: a null dispatcher means UI work runs on the calling thread.

That leaves two gaps. First, a caller has no way to ask whether it is already on the UI thread, so every call goes through `Invoke`. Second, there is no way to queue work and return, so a background thread that only wants to show or refresh something has to block until the UI thread gets to it. The null rule also has to be re-implemented at every call site. The provider client probably does exactly this before its `(T)dispatcher.Invoke(func)` call.

I cannot simply add `CheckAccess` and `BeginInvoke` to `IDispatcher`. The sample store host implements `IDispatcher` directly, alongside `IGlobalState` and `IPassthroughHelper`, and any new member would break it and any other host built the same way. I also do not want to rely on default interface members, because I have no reason to think the project's language version allows them.

So the extra abilities go into a second interface, `IQueuingDispatcher`, which derives from `IDispatcher` and adds `bool CheckAccess()` and `void BeginInvoke(Delegate, params object[])`. A host opts in by implementing it. Nothing about `IGlobalState.Dispatcher` changes type, so hosts that return a plain `IDispatcher` stay valid.

To keep callers from repeating the capability checks and the null rule, I add a static class of extension methods on `IDispatcher`.

`InvokeOnUiThread` runs the delegate directly in two cases:
- the dispatcher is null;
- the dispatcher is an `IQueuingDispatcher` whose `CheckAccess()` returns true.

Otherwise it calls `Invoke` exactly as callers do today.

`PostToUiThread` handles three cases:
- with a null dispatcher, it runs the delegate immediately on the calling thread, matching the documented rule;
- with an `IQueuingDispatcher`, it calls `BeginInvoke` and returns;
- with a plain `IDispatcher`, it falls back to `Invoke`. That is the only honest option, because such a dispatcher cannot queue. The call then blocks as it would today, but the work still lands on the UI thread.

Extension methods work on a null receiver, which is what lets the null-dispatcher case live inside them. They have new names, so `dispatcher.Invoke(func)` in existing code still binds to the interface method.

Running a delegate directly means calling `DynamicInvoke`. That wraps any exception thrown by the target in a `TargetInvocationException`. A caller that catches, say, a web exception around a UI prompt would see a different type depending on whether marshalling happened. The private helper therefore rethrows the inner exception, and rethrows the wrapper untouched only if there is no inner exception. This loses the original stack trace of the inner exception, but the exception type callers match on stays the same in both paths. The helper needs `System.Reflection` for `TargetInvocationException`, so that import is added at the top.

I also correct the documentation:
- The `Dispatcher` summary on `IGlobalState` mentions that the returned object may implement the richer interface.
- `IDispatcher` gets a summary pointing hosts at it.

Neither comment is false today, but a host author reading them should learn the option exists.

Some concrete values:
- With a null dispatcher, a `Func<int>` that returns 5 gives a boxed 5 from `InvokeOnUiThread`, run on the calling thread. Today the same call written as `dispatcher.Invoke(f)` would throw a `NullReferenceException`, so each caller must guard it.
- With the sample host, which implements only `IDispatcher`, `InvokeOnUiThread(f)` goes straight to `Host.Invoke(f)` and returns whatever that returns now.
- With an `IQueuingDispatcher` whose `CheckAccess()` is true, `InvokeOnUiThread(f)` returns 5 without touching `Invoke`.
- With that same dispatcher, `PostToUiThread(f)` calls `BeginInvoke(f, args)` and returns immediately, even when already on the UI thread, so posting always keeps its "run later" meaning.

Tests should pin down:
- the null-dispatcher path for both methods, including that the result of `InvokeOnUiThread` comes back;
- that a plain `IDispatcher` sees exactly one `Invoke` call from either method;
- that an `IQueuingDispatcher` reporting access is never asked to `Invoke` by `InvokeOnUiThread`, and that one not reporting access is;
- that `PostToUiThread` on an `IQueuingDispatcher` uses `BeginInvoke` and never `Invoke`;
- that an exception thrown by a directly-run delegate surfaces as its own type rather than as `TargetInvocationException`.

Nothing existing changes shape. No member of any existing interface is added, removed or retyped, so the provider factory, the provider client and the sample host compile as they are. The new members are only used by code that chooses to call them.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -28,16 +29,28 @@
         /// <summary>Raised while a modal logon prompt is shown.</summary>
         bool SecondaryDialogOpen { get; set; }
 
-        /// <summary>The UI thread's dispatcher, or null to run UI on the calling thread.</summary>
+        /// <summary>The UI thread's dispatcher, or null to run UI on the calling thread. It may also implement
+        /// IQueuingDispatcher to let callers skip needless marshalling and queue work without waiting.</summary>
         IDispatcher Dispatcher { get; }
 
         IPassthroughHelper PassthroughHelper { get; }
     }
 
+    /// <summary>Marshals calls to the UI thread. Implement IQueuingDispatcher as well to offer more.</summary>
     public interface IDispatcher
     {
         /// <summary>Runs the delegate on the UI thread and returns its result.</summary>
         object Invoke(Delegate method, params object[] args);
+    }
+
+    /// <summary>A dispatcher that can also tell whether the caller is on the UI thread and queue work without waiting.</summary>
+    public interface IQueuingDispatcher : IDispatcher
+    {
+        /// <summary>True when the calling thread is the UI thread.</summary>
+        bool CheckAccess();
+
+        /// <summary>Queues the delegate to run on the UI thread and returns at once.</summary>
+        void BeginInvoke(Delegate method, params object[] args);
     }
 
     public interface IPassthroughHelper
@@ -75,4 +88,45 @@
         void DbDumpChild(XmlElement parent, string options);
         void DbDumpSelf(XmlElement e, string options);
     }
+
+    /// <summary>Runs delegates on the UI thread through whatever dispatcher the application gives, including none.</summary>
+    public static class DispatcherExtensions
+    {
+        /// <summary>Runs the delegate on the UI thread and returns its result. With no dispatcher, or when the caller
+        /// is already on the UI thread, it runs at once on the calling thread.</summary>
+        public static object InvokeOnUiThread(this IDispatcher dispatcher, Delegate method, params object[] args)
+        {
+            IQueuingDispatcher queuing = dispatcher as IQueuingDispatcher;
+            if (dispatcher == null || (queuing != null && queuing.CheckAccess()))
+                return RunHere(method, args);
+            return dispatcher.Invoke(method, args);
+        }
+
+        /// <summary>Queues the delegate to run on the UI thread without waiting for it. A dispatcher that cannot
+        /// queue runs it through Invoke; with no dispatcher it runs at once on the calling thread.</summary>
+        public static void PostToUiThread(this IDispatcher dispatcher, Delegate method, params object[] args)
+        {
+            IQueuingDispatcher queuing = dispatcher as IQueuingDispatcher;
+            if (dispatcher == null)
+                RunHere(method, args);
+            else if (queuing != null)
+                queuing.BeginInvoke(method, args);
+            else
+                dispatcher.Invoke(method, args);
+        }
+
+        private static object RunHere(Delegate method, object[] args)
+        {
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                throw ex.InnerException;
+            }
+        }
+    }
 }
